The level store always assumes eight items per page when it works out how many pages to build. The grid is set through columns and rows, though. With a different grid the layout goes wrong. A smaller grid silently drops the last levels, so they never appear in the store. A larger grid registers empty trailing pages with the page viewer. The page count should follow the configured grid, so every level is shown and no empty page is made. A grid with no columns or rows should be reported, not crash while the first item is being unlocked.

Right now CreatePagesMatrix works out numberOfPages as Mathf.Ceil(_buffer.Length / 8f). It then fills each page with nested loops over rows and columns. The index keeps running across pages, and the inner break stops item creation once the levels run out. So the number of slots actually filled per page is columns times rows, but the number of pages is tied to a fixed eight. The two agree only when the grid happens to hold eight slots, as 2 by 4 does. That is what the scene setup uses today, so the store looks correct there. Any grid with a different number of slots breaks it.

Take the passable sequence with 20 levels. On a 3 by 2 grid the code still builds ceil(20 / 8) = 3 pages of six slots each, which is 18 items. Levels 19 and 20 are never instantiated, never registered with LevelItemsObserver and never reachable. On a 3 by 4 grid it again builds 3 pages. The first takes 12 items and the second takes the remaining 8. The third page is created and registered with PageViewer.instance.AddPage with nothing on it, so the player can scroll to a blank page. Once the page count comes from the grid, the same inputs give ceil(20 / 6) = 4 pages holding 6, 6, 6 and 2 items, and ceil(20 / 12) = 2 pages holding 12 and 8. The 2 by 4 case still gives ceil(20 / 8) = 3 pages, so the existing scene lays out exactly as before.

The fix is to derive the divisor from columns * rows instead of the literal. I put that product behind a small helper so the meaning, slots per page, has a name. I considered the other obvious route: drop the up-front page count and open new pages lazily while levels remain. That would restructure the whole loop and the page registration order. The comment on the class says page registration order matters for the page viewer, so I keep the existing shape and only make the count honest.

Dividing by the grid size brings up a case the literal hid. If columns or rows is zero, _buffer.Length divided by 0f is infinity, and casting that to int gives a meaningless count. If either one is negative, the item loops simply never run. Either way no item is made, and UnlockFirstItem then indexes _abstractItems[0] and throws. I check columns <= 0 || rows <= 0 rather than the product, because two negatives would multiply to a positive count and still build empty pages. In that case I log an error through Debug.LogError and return before creating any page. The error names the instantiator and says it needs at least one column and one row.

Because that path can leave _abstractItems empty, the unlock step has to tolerate it. All three per-type helpers read _abstractItems[0], so the natural place is the single entry point, UnlockFirstItem. There it returns early when the list is empty. That keeps the helpers unchanged and keeps the rule that only one of them acts. The summary on _abstractItems currently says the unlock steps assume at least one level was made. That becomes false, so I reword it to say they read element 0 only when an item exists. The header comment of the class also gets a note that each page holds one columns by rows grid. The page-count comment inside CreatePagesMatrix now states the grid-based example instead of the eight-per-page one.

Nothing visible to callers changes for correct settings. The setup code assigns columns 2 and rows 4 and adds its postprocess listeners as before. Positions inside a page still come from x * horizontalSpace and -y * verticalSpace. Pages still sit at pageSpace * p, and numbering still starts at index + 1. A null sequence from the default branch of GetLevelsSequence is a separate matter and I leave it as it is.

A test should build the store with 20 levels on several grids and check the number of pages passed to PageViewer and the item count on each page. For 2 by 4 that is 3 pages with 8, 8 and 4. For 3 by 2 it is 4 pages ending with 2 items. For 3 by 4 it is 2 pages with no empty page. Zero rows should log an error and must not throw in the unlock step.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-store screen once at start and then removes itself. It picks a level list by
- * typeOfLevels and lays the levels out as item prefabs across horizontally spaced pages. Each page
- * is registered with PageViewer and each item with LevelItemsObserver. It then unlocks or offers
+ * typeOfLevels and lays the levels out as item prefabs across horizontally spaced pages, each page
+ * holding one columns by rows grid. Each page is registered with PageViewer and each item with
+ * LevelItemsObserver. It then unlocks or offers
  * the first item, shows the first page and fires postprocessEvent. The call order in Start
  * matters: the observer must exist before items are added, and pages must be registered before the
  * page viewer reads page 0.
@@ -24,8 +25,8 @@
         public UnityEvent postprocessEvent;
 
         /// <summary>
-        /// Items in creation order, so element 0 is the first level; the unlock steps read it and
-        /// assume at least one level was made.
+        /// Items in creation order, so element 0 is the first level; the unlock steps read it only
+        /// when at least one item was made.
         /// </summary>
         private List<AbstractLevelsStoreItem> _abstractItems;
 
@@ -65,11 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of item slots on one page, which is the columns by rows grid each page lays out.
+        /// </summary>
+        int ItemsPerPage()
+        {
+            return columns * rows;
+        }
+
         void CreatePagesMatrix(LevelSummary[] _buffer)
         {
-            // The page count assumes eight items per page: 20 levels give ceil(2.5) = 3 pages.
+            // A page holds one columns by rows grid, so the page count follows that grid:
+            // 20 levels on a 2 by 4 grid give ceil(2.5) = 3 pages, on a 3 by 2 grid ceil(3.33) = 4.
             // Index runs across all pages, so each page continues where the last one stopped.
-            int numberOfPages = (int)Mathf.Ceil(_buffer.Length / 8f);
+            if (columns <= 0 || rows <= 0)
+            {
+                Debug.LogError("LevelsStoreInstantiator needs at least one column and one row to lay out levels.");
+                return;
+            }
+
+            int itemsPerPage = ItemsPerPage();
+            int numberOfPages = (int)Mathf.Ceil(_buffer.Length / (float)itemsPerPage);
             int index = 0;
 
             for (int p = 0; p < numberOfPages; p++)
@@ -112,6 +129,10 @@
         /// </summary>
         void UnlockFirstItem()
         {
+            // Without a usable grid no item is made, so there is no first item to unlock or offer.
+            if (_abstractItems.Count == 0)
+                return;
+
             UnlockFirstInChickenLevels();
             UnlockFirstItemInArcadeLevels();
             UnlockFirstItemInHardcoreLevels();
